On a diagnostic table page the value column is always 80 pixels wide, however long the value and unit are. A long reading or unit is cut off, even when the table has unused space beside it. The value column should widen to show its longest text, taking at most half the table, with the label column giving way when space is short. Pages with short values should look as they do now. The column must not jump back and forth as readings refresh, must follow font changes, and should start afresh at the requested label width whenever the table is set up again.

The value column has one width, contentWidth, which is 80 and never changes. The resize handler passes it straight to ColWidth for column 1, and both SetValue overloads write data, a space and the unit into the cell without looking at how much room the text needs. Nothing links the length of the text to the width of the column, and that is the whole cause.

The effect is easiest to see on a roomy table. At width 300 with label width 200, the handler computes 300-200-80-4, which is 16, so the label column keeps 200 and the value column runs from 200 to 280. The last 20 pixels belong to neither column. A value that needs 95 pixels is cut there although there is space for it right beside the cell.

I could raise the constant, but any larger number takes room from the labels on every page where space is short, including those that show only short readings. I could also let callers pass a width, but then each of them has to guess how long a value gets at run time. The page already receives every text, so it is the right place to measure, and no signature has to change.

The rule I want is that 80 stays the floor and the widest text seen sets the wish above it, capped at half the table. The cap matters because a value without its label is of little use, and an unusually long string would otherwise push the label column to nothing. When half the table is below 80, the floor wins, so a table narrower than 160 pixels keeps the split it has today.

Once the value width is known, the existing arithmetic still works with that width in place of the constant. At table width 268, label width 200 and a text that needs 120 pixels, 268-200-120-4 is -56, so the label column becomes 148 and the value column spans 148 to 268. Today the same text gets 188 to 268. If the text needs 180, the cap gives 134 and both columns are 134 wide.

Short values must give exactly the present numbers. With a need of 60 pixels at width 268 the floor applies, the difference is -16 and the label column is 188, as now. I also keep the comparison with its slack of 4 pixels and its less-or-equal, since altering it would shift pages that have no problem.

Readings on such a page are probably refreshed again and again, and a column that follows each text exactly would twitch whenever a digit comes or goes. So the widest need only grows between setups. It returns to zero in InitTextTable, because a newly set up table says nothing about the values of the previous one.

That reset means the columns have to be laid out during setup as well. At present InitTextTable stores the label width and relies on the Resize event to apply it. If the assigned Width equals the current one, that assignment raises no event, and a new label width or a reset value width could wait for a later resize. I therefore move the column arithmetic into a method of its own and call it after Left and Width are set, as well as from the handler.

For measuring I use Graphics.MeasureString with the table's font, rounded up, plus 8 pixels. The Fixed3D border takes some of that and the rest is a little air around centred text. The cells probably inherit the table's font; if a cell sets its own font elsewhere, the estimate would be off, and that is worth checking once by eye.

The Graphics object comes from a one-pixel bitmap and not from CreateGraphics on the table. CreateGraphics forces the window handle into existence, and a page may well be filled before it is first shown. Measuring text should not have that side effect. Both objects are released straight after the measurement.

A measurement per call would be wasteful when the same reading arrives repeatedly, so I remember the last text of each row and measure only when it differs. The array gets its size from simpleTable1.Rows after Init, the same count that the bounds check in SetValue uses, so every index that passes the check has a slot. A null value or unit still concatenates as it does today, so the stored text is never null once a row is filled.

The remembered texts also solve the font case. WinForms fonts are ambient, so a page filled before it joins its parent can get another font afterwards, and the widths measured earlier are then wrong. On FontChanged I measure the current texts again and lay the columns out. Here the column may also shrink, which is right, since the old figure belongs to another font. Before the first setup there are no rows, and the handler returns at once.

Both overloads write the value cell in the same way, so that part goes into one private method, and neither can miss the measuring. The label halves stay separate, because the shorter overload leaves the label text alone. Within the shared method I widen the columns before assigning the text, so the cell already has its final width when the text arrives. Text, border and alignment of the value cell stay the same.

A test should pin the split for a short value at widths 268 and 300, then show that a long value widens the column, that the cap holds at half the table, and that a shorter value afterwards leaves the width alone. It should also call InitTextTable again at an unchanged page width and expect the new label width and the floor of 80, and change the font after filling. Exact text widths depend on the installed fonts, so those checks should compare widths with each other and not with fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * A page that shows labelled values in a SimpleTable addressed as Cell(column, row). Column 0
  * holds labels and column 1 holds the value-and-unit cells. InitTextTable sets up the table and
- * the page's minimal height, and SetValue fills rows. The table's Resize handler keeps the value
- * column 80 pixels wide and gives the label column the stored label width, or less when space runs
- * short.
+ * the page's minimal height, and SetValue fills rows. The value column is 80 pixels wide and grows
+ * to fit longer values, up to half the table. The label column gets the stored label width, or less
+ * when space runs short.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,13 @@
 		private int marginTop  = 10;
 		private int labelWidth = 200;
 		private int labelHeight = 16;
+		// Normal width of the value column; longer values widen it.
 		private int contentWidth = 80;
+		// Room for the cell border and some air around a measured value.
+		private int valuePadding = 8;
+		// Only grows between setups, so the column does not jump as readings change.
+		private int widestValue = 0;
+		private string[] valueTexts = new string[0];
 		private ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.SimpleTable simpleTable1;
 		private System.ComponentModel.IContainer components = null;
 
@@ -56,6 +62,7 @@
 			this.simpleTable1.Size = new System.Drawing.Size(268, 106);
 			this.simpleTable1.TabIndex = 0;
 			this.simpleTable1.Resize += new System.EventHandler(this.simpleTable1_Resize);
+			this.simpleTable1.FontChanged += new System.EventHandler(this.simpleTable1_FontChanged);
 			// 
 			// DiagPageTable
 			// 
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// Call this before SetValue, since SetValue ignores rows outside the table set up here.
-		/// The stored label width is later read by the resize handler.
+		/// The stored label width is applied here and again on every later column layout. The
+		/// value column starts at its normal width again.
 		/// </summary>
 		public void InitTextTable(int rows, int labelWidth, int labelHeight)
 		{
@@ -77,11 +85,15 @@
 			this.labelWidth = labelWidth;
 			this.labelHeight = labelHeight;
 
+			widestValue = 0;
 			simpleTable1.Init(2,rows);
+			valueTexts = new string[simpleTable1.Rows];
 			simpleTable1.RowHeight(labelHeight);
 
 			simpleTable1.Left  = marginLeft;
 			simpleTable1.Width = Width - marginLeft - 5;
+			// An unchanged width raises no Resize event, so lay out the columns here as well.
+			LayoutColumns();
 
 			// The minimal height is the table's OriginalHeight plus 8.
 			minimalHeight = simpleTable1.OriginalHeight+8;
@@ -97,11 +109,7 @@
 				l.Text = label;
 				l.TextAlign = ContentAlignment.MiddleLeft;
 
-				l = simpleTable1.Cell(1,index);
-				// Value and unit are joined by a space: "3.5" and "bar" give "3.5 bar".
-				l.Text = data + " " + unit;
-				l.BorderStyle = BorderStyle.Fixed3D;
-				l.TextAlign = ContentAlignment.MiddleCenter;
+				SetValueCell(index, data, unit);
 			}
 		}
 
@@ -118,27 +126,66 @@
 				l = simpleTable1.Cell(0,index);
 				l.TextAlign = ContentAlignment.MiddleLeft;
 
-				l = simpleTable1.Cell(1,index);
-				l.Text = data + " " + unit;
-				l.BorderStyle = BorderStyle.Fixed3D;
-				l.TextAlign = ContentAlignment.MiddleCenter;
-			}
+				SetValueCell(index, data, unit);
+			}
+		}
+
+		private void SetValueCell(int index, string data, string unit)
+		{
+			// Value and unit are joined by a space: "3.5" and "bar" give "3.5 bar".
+			string text = data + " " + unit;
+			if(text != valueTexts[index])
+			{
+				valueTexts[index] = text;
+				int needed = MeasureValue(text);
+				if(needed>widestValue)
+				{
+					widestValue = needed;
+					LayoutColumns();
+				}
+			}
+
+			TruncLabel l = simpleTable1.Cell(1,index);
+			l.Text = text;
+			l.BorderStyle = BorderStyle.Fixed3D;
+			l.TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		private void simpleTable1_Resize(object sender, System.EventArgs e)
 		{
+			LayoutColumns();
+		}
+
+		private void simpleTable1_FontChanged(object sender, System.EventArgs e)
+		{
+			if(valueTexts.Length==0)
+				return;
+
+			// The old measurements belong to the old font.
+			widestValue = 0;
+			foreach(string text in valueTexts)
+			{
+				if(text != null)
+					widestValue = Math.Max(widestValue, MeasureValue(text));
+			}
+			LayoutColumns();
+		}
+
+		private void LayoutColumns()
+		{
 			int w = labelWidth;
+			int v = ValueColumnWidth();
 			simpleTable1.ColLeft(0,0);
 
 			// When the table is too narrow for both columns plus 4 pixels, the label column
 			// shrinks so the value column ends at the right edge. At width 268 with label width
-			// 200, 268-200-80-4 is -16, so w becomes 188 and column 1 spans 188 to 268. At width
-			// 300, w stays 200.
-			if(simpleTable1.Width-labelWidth-contentWidth-4<=0)
-				w = simpleTable1.Width-contentWidth;
+			// 200 and value width 80, 268-200-80-4 is -16, so w becomes 188 and column 1 spans
+			// 188 to 268. At width 300, w stays 200.
+			if(simpleTable1.Width-labelWidth-v-4<=0)
+				w = simpleTable1.Width-v;
 
 			simpleTable1.ColWidth(0,w);
-			simpleTable1.ColWidth(1,contentWidth);
+			simpleTable1.ColWidth(1,v);
 			simpleTable1.ColLeft(1,w);
 		}
 
@@ -148,5 +195,24 @@
 			if(row<simpleTable1.Rows)
 				simpleTable1.SetToolTip(1,row,text);
 		}
+
+		// The widest value decides, but it gets at most half the table and never less than
+		// the normal width.
+		private int ValueColumnWidth()
+		{
+			int v = Math.Min(widestValue, simpleTable1.Width/2);
+			return Math.Max(v, contentWidth);
+		}
+
+		private int MeasureValue(string text)
+		{
+			// Measuring on a bitmap does not force the table's window handle to be created.
+			using(Bitmap bmp = new Bitmap(1,1))
+			using(Graphics g = Graphics.FromImage(bmp))
+			{
+				SizeF size = g.MeasureString(text, simpleTable1.Font);
+				return (int)Math.Ceiling(size.Width) + valuePadding;
+			}
+		}
 	}
 }
